Several of the resolver list tests cannot fail when the rule they describe is broken. The inputs have one key that is always the first column, one changed column that is always QTY, one provider type for every column, and a key value that never changes. A helper that took the first column as key, or ignored the schema's type, could still pass. Make each check depend on the rule it names: key flags, changed columns, long columns, the two SET filters, quoting, current against original values, and provider type. Every existing check must stay.

The weakness sits in the inputs more than in the assertions. Schema() flags ID as the only key and puts it first, and ChangedRow() always alters QTY, the second column. Any WhereChanged expectation built on this pair describes the first column plus the second. A helper that picks columns by position, and never looks at IsKeyColumn or at the row, gives the same text.

The provider type has the same flaw. Schema() writes RenverelType.String into every row, and the check on OLD_QTY expects exactly String. The value behind that parameter is the string "2", so a parameter that guesses its type from the value, or one that simply starts out as String, satisfies the check just as well as one that reads ProviderType from the schema.

I want one column whose declared type differs from what its value suggests. STAMP is the natural choice, since a row version is plausibly a timestamp, and DateTime is a member these tests already use. So each array gets the provider type as its sixth element, and only STAMP carries DateTime. Its value in the row remains the string "s", so a type guessed from the value gives String while the schema says DateTime.

I leave QTY and NOTES as String on purpose. Changing QTY would overturn the present expectation on OLD_QTY, and making NOTES a blob would push a different type through the SET markers, which is a separate question. STAMP is enough to tell a type read from the schema from one that is guessed, and it needs only one extra WHERE list in WhereAll mode, built on a command of its own so that the parameters already collected are not disturbed.

For the WHERE rules I let ChangedRow() take the name of the column to alter, with QTY as the default, so calls without an argument get the row they get today. A small helper beside it combines such a row with a schema in which exactly the named columns are keys. The alternative is to alter the shared fixture itself, for instance by moving the key to another column, but that would change what the existing expectations mean, and I want those to stand word for word.

Take NAME as the only key and QTY as the changed column. In WhereKey mode the right answer is "NAME = ?", while a helper that takes the first column answers "ID = ?". With the present fixture both give "ID = ?", because the first column and the key are the same. In WhereChanged mode the right answer is "QTY = ? AND NAME = ?", which also pins that the list follows the schema's order and does not put the key in front.

A key of two columns deserves its own line. With ID and NAME both flagged, WhereKey has to give "ID = ? AND NAME = ?", whereas a helper that stops at the first key it finds gives only "ID = ?". Locating a row by half of its key would touch more rows than intended, so this is the mistake I most want the tests to catch.

Two cases of WhereChanged are edges that the QTY change never reaches. When the changed column is itself the key, the key must appear once, so the answer is "ID = ?" and not the same condition twice. When the changed column is NOTES, the only long one, it must be skipped even though it has changed, and the answer is again "ID = ?". While NOTES is unchanged it is absent from a WhereChanged list anyway, so its absence there says nothing about long columns.

The searchable check has a similar hole. The fixture without a key expects False for WhereKey and True for WhereAll, and a helper that answers False to WhereKey whatever the schema says passes both. Asking the same question of the untouched schema, which does have a key, has to give True, and together with the False this ties the answer to the flag.

In the SET test both filters are active at once. ReadOnly removes "name" and ExcludeFilter removes NOTES, which also happens to be the long column. If the helper dropped long columns from every list, ExcludeFilter could do nothing at all and the expected "ID = ?, QTY = ?" would still come out. I therefore start from an unfiltered list that must begin with "ID = ?, QTY = ?, NAME = ?", so that NAME is known to be there before any filter takes it away.

From that baseline each filter is used alone. Excluding NAME and NOTES, with no ReadOnly set, has to give exactly "ID = ?, QTY = ?", and now NAME can only vanish through ExcludeFilter. ReadOnly with the lower-case "name" has to leave a list that starts the same way and does not mention NAME. I compare only the start and the absence there, because whether NOTES follows is probably so but is not what the test is about. STAMP carries both IsRowVersion and IsReadOnly, so its absence from the baseline does not say which flag removes it. I leave that open, since I would first have to check what the helper intends.

In the test of named markers the ID is "1" both before and after, so a swap of current and original values on the key goes unseen; only QTY, with "3" against "2", shows it. I set ID to "9" as well. The expected WHERE text stays the same, because ID is in it as the key already. ID must then carry "9" and OLD_ID "1", which matters because a changed key still has to find the row under its old value.

The quoting comment says that every name is quoted, yet only the second entry is looked at. I keep that comparison and walk the whole list, requiring each trimmed entry to start and end with a double quote. I also require that the parameter for the current QTY does not have Original as its SourceVersion, since so far only the original side is checked and a helper that marks every parameter as Original passes.

All of this states what the helpers should do, and I expect them to do it already, though that still has to be confirmed by running the tests. If one of the new expectations fails, the fault is then probably in the helper and should be mended there, not by softening the check. Nothing outside the tests changes, and each existing assertion keeps its expected value.

@@ -20,39 +20,56 @@
 public class ResolverRuleTests
 {
 	/// <summary>
-	/// Each array is name, IsKeyColumn, IsLong, IsRowVersion, IsReadOnly in that order. ID is the
-	/// only key, NOTES the only long column, and STAMP is both a row version and read-only.
+	/// Each array is name, IsKeyColumn, IsLong, IsRowVersion, IsReadOnly, ProviderType in that
+	/// order. ID is the only key, NOTES the only long column, and STAMP is both a row version and
+	/// read-only. STAMP is also the only column that is not a string, so that a type read from the
+	/// schema can be told from one guessed from the value.
 	/// </summary>
 	static DataTable Schema()
 	{
 		DataTable s = RenverelMetaDataHelper.CreateSchemaTable();
 		foreach (object[] c in new[] {
-			new object[] { "ID", true, false, false, false },
-			new object[] { "QTY", false, false, false, false },
-			new object[] { "NAME", false, false, false, false },
-			new object[] { "NOTES", false, true, false, false },
-			new object[] { "STAMP", false, false, true, true } })
+			new object[] { "ID", true, false, false, false, RenverelType.String },
+			new object[] { "QTY", false, false, false, false, RenverelType.String },
+			new object[] { "NAME", false, false, false, false, RenverelType.String },
+			new object[] { "NOTES", false, true, false, false, RenverelType.String },
+			new object[] { "STAMP", false, false, true, true, RenverelType.DateTime } })
 		{
 			DataRow r = s.NewRow();
 			r["ColumnName"] = c[0]; r["IsKeyColumn"] = c[1]; r["IsLong"] = c[2]; r["IsRowVersion"] = c[3]; r["IsReadOnly"] = c[4];
-			r["ProviderType"] = (short)RenverelType.String;
+			r["ProviderType"] = (short)(RenverelType)c[5];
 			s.Rows.Add(r);
 		}
 		return s;
 	}
 
 	/// <summary>
-	/// AcceptChanges makes "2" the original QTY, so the later assignment leaves QTY as the only
-	/// column whose current value ("3") differs from its original.
+	/// AcceptChanges makes the added values the original ones, so the later assignment leaves the
+	/// given column as the only one whose current value ("3") differs from its original. Unless
+	/// told otherwise that column is QTY, whose original is "2".
 	/// </summary>
-	static DataRow ChangedRow()
+	static DataRow ChangedRow(string column = "QTY")
 	{
 		DataTable t = new DataTable();
 		foreach (string n in new[] { "ID", "QTY", "NAME", "NOTES", "STAMP" }) t.Columns.Add(n);
 		t.Rows.Add("1", "2", "old", "n", "s");
 		t.AcceptChanges();
-		t.Rows[0]["QTY"] = "3";
+		t.Rows[0][column] = "3";
 		return t.Rows[0];
+	}
+
+	/// <summary>
+	/// The WHERE list for a row in which only the given column has changed, with exactly the given
+	/// columns flagged as key.
+	/// </summary>
+	static string WhereList(RenverelUpdateMode mode, string changed, params string[] keys)
+	{
+		IBResolver resolver = new IBResolver(null);
+		resolver.Row = ChangedRow(changed);
+		DataTable s = Schema();
+		foreach (DataRow r in s.Rows)
+			r["IsKeyColumn"] = Array.IndexOf(keys, (string)r["ColumnName"]) >= 0;
+		return RenverelResolverHelper.GenerateColList(resolver, s.Rows, null, ColumnListType.NameEqQuestion, true, mode);
 	}
 
 	[Fact]
@@ -72,6 +89,22 @@
 		// WhereAll still is.
 		Assert.False(RenverelResolverHelper.IsSearchable(noKey.Rows, RenverelUpdateMode.WhereKey));
 		Assert.True(RenverelResolverHelper.IsSearchable(noKey.Rows, RenverelUpdateMode.WhereAll));
+		// With its key the same schema is searchable by key, so the refusal above is due to the flag.
+		Assert.True(RenverelResolverHelper.IsSearchable(Schema().Rows, RenverelUpdateMode.WhereKey));
+	}
+
+	[Fact]
+	public void WhereListTakesTheKeyFromTheFlagAndTheChangeFromTheRow()
+	{
+		// The key need not be the first column, and every column of a compound key is used.
+		Assert.Equal("NAME = ?", WhereList(RenverelUpdateMode.WhereKey, "QTY", "NAME"));
+		Assert.Equal("ID = ? AND NAME = ?", WhereList(RenverelUpdateMode.WhereKey, "QTY", "ID", "NAME"));
+		// The changed column is found from the row, and the list keeps the order of the schema.
+		Assert.Equal("ID = ? AND NAME = ?", WhereList(RenverelUpdateMode.WhereChanged, "NAME", "ID"));
+		Assert.Equal("QTY = ? AND NAME = ?", WhereList(RenverelUpdateMode.WhereChanged, "QTY", "NAME"));
+		// A changed key is listed once, and a long column is skipped even when it has changed.
+		Assert.Equal("ID = ?", WhereList(RenverelUpdateMode.WhereChanged, "ID", "ID"));
+		Assert.Equal("ID = ?", WhereList(RenverelUpdateMode.WhereChanged, "NOTES", "ID"));
 	}
 
 	[Fact]
@@ -87,15 +120,47 @@
 	}
 
 	[Fact]
+	public void EachSetFilterRemovesAColumnOnItsOwn()
+	{
+		// Without a filter NAME is in the SET list, so only a filter can take it out below.
+		IBResolver plain = new IBResolver(null);
+		plain.Row = ChangedRow();
+		string all = RenverelResolverHelper.GenerateColList(plain, Schema().Rows, null, ColumnListType.NameEqQuestion, false, RenverelUpdateMode.WhereAll);
+		Assert.StartsWith("ID = ?, QTY = ?, NAME = ?", all);
+		Assert.DoesNotContain("STAMP", all);
+
+		IBResolver excluding = new IBResolver(null);
+		excluding.Row = ChangedRow();
+		excluding.ExcludeFilter = new[] { "NAME", "NOTES" };
+		Assert.Equal("ID = ?, QTY = ?", RenverelResolverHelper.GenerateColList(excluding, Schema().Rows, null, ColumnListType.NameEqQuestion, false, RenverelUpdateMode.WhereAll));
+
+		IBResolver protecting = new IBResolver(null);
+		protecting.Row = ChangedRow();
+		protecting.ReadOnly = new[] { "name" };
+		string kept = RenverelResolverHelper.GenerateColList(protecting, Schema().Rows, null, ColumnListType.NameEqQuestion, false, RenverelUpdateMode.WhereAll);
+		Assert.StartsWith("ID = ?, QTY = ?", kept);
+		Assert.DoesNotContain("NAME", kept);
+	}
+
+	[Fact]
 	public void NamedMarkersAddParametersWithCurrentAndOriginalValues()
 	{
 		IBResolver resolver = new IBResolver(null);
-		resolver.Row = ChangedRow();
+		// The key changes too, so that its current and original values can be told apart.
+		DataRow row = ChangedRow();
+		row["ID"] = "9";
+		resolver.Row = row;
 		// Both quote strings are a double quote, so every name comes out as "NAME".
 		resolver.QuotePrefix = resolver.QuoteSuffix = "\"";
 		RenverelCommand cmd = new RenverelCommand();
 		DataRowCollection cols = Schema().Rows;
-		Assert.Equal("\"QTY\"", RenverelResolverHelper.GenerateSelectList(resolver, cols, null, ColumnListType.NameOnly).Split(',')[1].Trim());
+		string[] names = RenverelResolverHelper.GenerateSelectList(resolver, cols, null, ColumnListType.NameOnly).Split(',');
+		Assert.Equal("\"QTY\"", names[1].Trim());
+		foreach (string name in names)
+		{
+			Assert.StartsWith("\"", name.Trim());
+			Assert.EndsWith("\"", name.Trim());
+		}
 		// When a command is passed, each marker adds a parameter. SET markers take the column's
 		// name and current value, while WHERE markers get the OLD_ prefix and the row's original
 		// value.
@@ -107,6 +172,14 @@
 		Assert.Equal("2", cmd.Parameters["OLD_QTY"].Value);
 		Assert.Equal(DataRowVersion.Original, cmd.Parameters["OLD_QTY"].SourceVersion);
 		Assert.Equal(RenverelType.String, cmd.Parameters["OLD_QTY"].RenverelType);
+		Assert.NotEqual(DataRowVersion.Original, cmd.Parameters["QTY"].SourceVersion);
+		// A changed key is written with its new value but looked up by its old one.
+		Assert.Equal("9", cmd.Parameters["ID"].Value);
+		Assert.Equal("1", cmd.Parameters["OLD_ID"].Value);
+		// STAMP holds a string in the row, so DateTime can only come from the schema.
+		RenverelCommand typed = new RenverelCommand();
+		RenverelResolverHelper.GenerateColList(resolver, cols, typed, ColumnListType.NameEqParam, true, RenverelUpdateMode.WhereAll);
+		Assert.Equal(RenverelType.DateTime, typed.Parameters["OLD_STAMP"].RenverelType);
 	}
 
 	[Fact]
